The comparison rules only cover one-sided checks plus a "not equal" check. A property that has to lie inside a range needs two chained rules, so an out-of-range value can produce two messages instead of one. There is also no positive equality rule to pair with IsNotEqualTo. I want range checks, with both ends inclusive and with both ends exclusive, that report one message, and an equality rule that also uses the type's ordering. A range whose bounds are given in the wrong order should be refused when the rule is set up, not silently reject every value.

Every rule in this class has the same shape. It registers a PropertyRule whose delegate calls x.CompareTo(value), returns null when the result meets the condition, and returns the message otherwise. The five existing methods give strict and inclusive lower bounds, strict and inclusive upper bounds, and inequality. Each compares against a single fixed value.

The gap is ranges. To express "between 1 and 10" today, a caller chains IsGreaterOrEqualThan(1, msg) with IsLowerOrEqualThan(10, msg). That works, but it produces two independent rules. The shared bound is only implied by the call site, and a caller who writes the bounds backwards, for example 10 as the lower and 1 as the upper, gets a pair of rules that no value can satisfy. Nothing tells them. The class also has IsNotEqualTo, whose comment stresses that equality is decided by ordering rather than by Equals. There is no matching IsEqualTo, so a caller who wants the positive form has to reach for some other mechanism with different semantics.

I am adding three public methods that follow the existing naming and signature style. IsBetween checks an inclusive range. IsExclusiveBetween checks a range where both ends are strict. IsEqualTo passes only when CompareTo returns zero. Each registers exactly one PropertyRule and returns the same property, so chaining keeps working and one failed range check gives one message.

I considered building the range methods by calling IsGreaterOrEqualThan and IsLowerOrEqualThan internally. The class already suggests that route. It still registers two rules, though, so a value below the range and a value above it would go through separate rules, and a caller could not give a single message for the whole range without it possibly appearing twice on other paths. A single delegate that tests both bounds is clearer and matches how every other method here is built: one rule, one condition, one message.

For bounds in the wrong order I add a small private helper, EnsureOrderedBounds. It runs once, when the rule is registered, not inside the delegate. It compares from against to. When from orders after to, it throws an ArgumentException naming from. For the exclusive variant equal bounds are also refused, because an open interval with identical ends contains nothing. For the inclusive variant, equal bounds are allowed, since they describe a range of exactly one value. Throwing at registration puts the error where the mistake is made, in the validator setup, rather than turning it into a confusing validation message later. This is a new error path, but only for the new methods. Nothing that callers do today changes.

Here are examples with the new lines. IsBetween(1, 10, msg) returns null for 1, 5 and 10, and msg for 0 and 11, because the condition is x.CompareTo(from) >= 0 && x.CompareTo(to) <= 0. IsExclusiveBetween(1, 10, msg) returns null for 2 and 9 and msg for 1 and 10, because both comparisons are strict. Today the closest equivalent for the first case is two chained rules. For an input of 0, the lower-bound rule fails with its message and the upper-bound rule passes. With a misordered pair such as 10 and 1, every input fails at least one of the two rules. Under the new code the same pair throws ArgumentException as soon as IsBetween is called.

IsEqualTo mirrors IsNotEqualTo exactly, with the condition flipped to == 0. The point of basing it on CompareTo rather than Equals is the one the existing comment already makes. For decimal, 1.0m and 1.00m compare as zero, so IsEqualTo(1.0m, msg) passes 1.00m. That keeps the two rules consistent with each other, and with the ordering-based rules around them.

On edge cases: a null x still makes CompareTo throw, exactly as it does in the existing rules. I am deliberately not changing that here, because it applies to the whole class and is a separate concern. The same goes for a null from passed to EnsureOrderedBounds: from.CompareTo(to) would throw a NullReferenceException rather than an ArgumentException, which matches how a null value behaves in the other methods. Types whose CompareTo throws for a mismatched argument, such as comparing an int against a boxed long, behave as they already do, because PropertyType pins both sides to the same type.

I place the new public methods between IsLowerOrEqualThan and IsNotEqualTo, so the bound-style rules stay grouped and IsEqualTo sits right next to its negation. The helper goes at the end of the class as a private static method. No using directive is needed, since ArgumentException and IComparable come from System, which is already imported. The file header comment currently says the rules compare against a fixed value. That becomes incomplete, so I extend it to mention bound pairs and the registration-time check on their order.

Tests should pin down several things. Both boundaries of IsBetween pass and the values just outside fail. Both boundaries of IsExclusiveBetween fail and the values just inside pass. IsBetween accepts equal bounds and then passes only that value. IsExclusiveBetween with equal bounds throws, and IsBetween with reversed bounds throws, with the parameter name from. IsEqualTo passes 1.00m against 1.0m and fails 2m. Each new method should add exactly one rule and return the same Property instance.

Finally, the existing methods keep their signatures, conditions and comments untouched, so anything already built on them validates exactly as before. The change is additive, apart from the header comment.

@@ -1,7 +1,8 @@
 /*
- * Adds comparison rules that check a property value against a fixed value through
- * IComparable.CompareTo, returning the message when the comparison fails and null otherwise. Each
- * method registers one PropertyRule and returns the same property for chaining.
+ * Adds comparison rules that check a property value against a fixed value, or against a pair of
+ * fixed bounds, through IComparable.CompareTo, returning the message when the comparison fails and
+ * null otherwise. Each method registers one PropertyRule and returns the same property for
+ * chaining. Range rules refuse bounds given in the wrong order when they are registered.
  */
 using Syvalor.Libs.Validator.Classes;
 using System;
@@ -77,6 +78,62 @@
             return property;
         }
 
+        public static Property<Owner, PropertyType> IsBetween<Owner, PropertyType>(this Property<Owner, PropertyType> property,
+            PropertyType from,
+            PropertyType to,
+            string message) where PropertyType : IComparable
+        {
+            EnsureOrderedBounds(from, to, true);
+            property.AddRule(new PropertyRule<PropertyType>(
+                x =>
+                {
+                    // Inclusive range: with bounds 1 and 10, both 1 and 10 pass while 0 and 11 fail.
+                    if (x.CompareTo(from) >= 0 && x.CompareTo(to) <= 0)
+                        return null;
+
+                    return message;
+                }
+            ));
+            return property;
+        }
+
+        public static Property<Owner, PropertyType> IsExclusiveBetween<Owner, PropertyType>(this Property<Owner, PropertyType> property,
+            PropertyType from,
+            PropertyType to,
+            string message) where PropertyType : IComparable
+        {
+            EnsureOrderedBounds(from, to, false);
+            property.AddRule(new PropertyRule<PropertyType>(
+                x =>
+                {
+                    // Exclusive range: with bounds 1 and 10, 2 and 9 pass while 1 and 10 fail.
+                    if (x.CompareTo(from) > 0 && x.CompareTo(to) < 0)
+                        return null;
+
+                    return message;
+                }
+            ));
+            return property;
+        }
+
+        public static Property<Owner, PropertyType> IsEqualTo<Owner, PropertyType>(this Property<Owner, PropertyType> property,
+            PropertyType value,
+            string message) where PropertyType : IComparable
+        {
+            property.AddRule(new PropertyRule<PropertyType>(
+                x =>
+                {
+                    // Only a CompareTo result of zero passes, mirroring IsNotEqualTo, so 1.00m
+                    // passes against 1.0m.
+                    if (x.CompareTo(value) == 0)
+                        return null;
+
+                    return message;
+                }
+            ));
+            return property;
+        }
+
         public static Property<Owner, PropertyType> IsNotEqualTo<Owner, PropertyType>(this Property<Owner, PropertyType> property,
             PropertyType value,
             string message) where PropertyType : IComparable
@@ -94,5 +151,15 @@
             ));
             return property;
         }
+
+        private static void EnsureOrderedBounds<PropertyType>(PropertyType from, PropertyType to, bool allowEqual) where PropertyType : IComparable
+        {
+            // Checked once at registration so a reversed range fails loudly instead of rejecting every value.
+            int order = from.CompareTo(to);
+            if (order > 0 || (!allowEqual && order == 0))
+                throw new ArgumentException(allowEqual
+                    ? "The lower bound must not order after the upper bound."
+                    : "The lower bound must order before the upper bound.", nameof(from));
+        }
     }
 }
